Once a value is picked in the radio group, there is no way to go back to "nothing selected": clicking the highlighted button is ignored. Optional choices, such as a filter that may be left unset, need a way to clear the selection. Add an opt-in option so that clicking the selected entry clears it and tells a bound parent. Existing groups must keep today's behaviour.

Today `Select` first asks `IsSelected(item)`. If the clicked entry already matches `Selected`, it returns at once. Otherwise it stores `item.Value` and raises `SelectedChanged`. So once a parent binds to `Selected`, the group can move between values but never back to an empty state. For a group over `string?`, where null naturally means "no choice", nothing inside the group can get back to null after the first click. The early return is the obvious place to branch, because it already handles exactly the click I want to change.

I want this as a plain boolean parameter that is off by default, like `ItemsFreeForm`. Then every existing usage keeps its current behaviour: a repeat click is a no-op and raises no event. I considered always toggling, but that silently changes what bound parents receive, so I rule it out. I also considered adding a synthetic "none" item to `Items`, but that belongs to the caller's list, and it would put an extra button in the row. When the option is on, clicking the selected entry sets `Selected` to `default(TValue)` and raises `SelectedChanged` with that value. This uses the same store-then-invoke order as a normal selection, so `@bind-Selected` works unchanged.

There is one edge case. If `Selected` already equals `default(TValue)`, clicking its entry has nothing to clear. For a nullable type that means a null `Selected` matched an item whose `Value` is null. For a value type such as `int`, it means an item with value 0. Raising an event with an unchanged value would break the existing rule that a no-op click raises nothing. So I return early there too, comparing with `EqualityComparer<TValue>.Default`, which treats null and value types alike. The comment above the early return currently says a repeat click never raises an event. I rewrite it to describe the new exception.

Some examples, using `string?` items "a" and "b" with `Selected` = "a". Without the option, clicking "a" returns early: `Selected` stays "a" and no event is raised. Clicking "b" sets "b" and raises the event with "b". Both cases are unchanged. With the option on, clicking "a" sets `Selected` to null and raises `SelectedChanged(null)`. On the next render `IsSelected` returns true only for an item whose `Value` is null, so neither button is highlighted. For an `int` group with `Selected` = 0 and the option on, clicking the 0 item still does nothing, because 0 is already the default.

Tests should cover three things: the option off still gives no callback on a repeat click; the option on gives a callback with null and no button carrying the `selected` class afterwards; and no callback when the current value is already the default.

@@ -39,13 +39,27 @@
     [Parameter, EditorRequired] public List<AppRadioGroupItem<TValue>> Items { get; set; }
     [Parameter] public TValue Selected { get; set; }
     [Parameter] public bool ItemsFreeForm { get; set; }
+    /// <summary>
+    /// When true, clicking the entry that is already selected clears the selection: Selected
+    /// becomes default(TValue) and SelectedChanged is raised with it. Off by default.
+    /// </summary>
+    [Parameter] public bool AllowDeselect { get; set; }
     [Parameter] public EventCallback<TValue> SelectedChanged { get; set; }
 
     public async Task Select(AppRadioGroupItem<TValue> item)
     {
-        // Clicking the entry that is already selected changes nothing and raises no event.
         if (IsSelected(item))
         {
+            // Clicking the entry that is already selected changes nothing and raises no event,
+            // unless AllowDeselect is set. Even then nothing happens when Selected already holds
+            // default(TValue), since clearing it would not change it.
+            if (!AllowDeselect || EqualityComparer<TValue>.Default.Equals(Selected, default))
+            {
+                return;
+            }
+
+            Selected = default;
+            await SelectedChanged.InvokeAsync(Selected);
             return;
         }
 
